When one URL in a batch fails because of a dropped connection, a timeout or a temporary server error, the loader gives up at once. It reports the error and never tries the remaining URLs. For a list of patch packs this means a single network hiccup ends the whole update.

Callers should be able to ask for a number of retries per URL, with a short pause that grows between attempts. Failures that cannot recover, such as 404 or 403, should still fail at once. Callers that pass no retry count must behave exactly as they do now.

Today `Update` waits for the task to finish and checks `task.Status`. Any result other than `RanToCompletion` ends the run. It sets `IsLoading` to false, logs "下载失败[url]" followed by either "超时" or the inner exception message, and calls `onError`. There is no second attempt. When `Request` receives a list, the URLs after the failed one are never started. The game driver probably uses exactly that path for its resource packs: ten-second timeouts, one call for many packs. A passing glitch therefore costs the player the whole update.

I want a retry count that applies per URL. It should arrive through `Request`, since the caller already passes `timeout` and `saveToFile` there. I add an optional trailing parameter `int retries = 0` to both overloads. The string overload passes it on to the list overload. The default keeps every current call compiling and behaving the same: the version-file request, the updates-file request and the pack request pass no count, so they get zero retries. With zero retries `attempt < retries` is never true, and the failure path runs as before. Negative values are clamped to zero with `Math.Max`, so a bad argument cannot produce odd behaviour.

The code mixes two jobs that a retry has to separate. `LoadNext` moves to a new URL, and it also resets state and starts the task. A retry must keep `CurrentUrl` and `LocalFilePath` and redo only the second part. So I split it. `LoadNext` keeps choosing the URL, resets the attempt counter, clears `LocalFilePath` and creates the cache directory and path. A new private `StartDownload(int delay)` clears `statusCode`, `FileData`, `loadedBytes` and `totalBytes` and launches the task. A retry then calls `StartDownload` alone. The saved file path stays the same, and `File.Create` in `Download` truncates whatever the failed attempt left behind. Because `loadedBytes` and `totalBytes` are reset, `Progress` starts again from 0 for the new attempt and does not show stale bytes.

Not every failure deserves a retry. `Download` stores `statusCode` before it throws for a non-OK response, so `Update` can read it once the task has completed. A 404 or 403 will not change on a second try, so 4xx codes fail at once. The exceptions are 408 and 429, which explicitly mean "try again". A timeout before the headers arrive leaves `statusCode` at 0. A timeout or dropped connection during the body leaves it at 200. A 5xx is a server problem. All of these count as retryable. I use the status code and not the exception type because the code is already at hand and it decides the question cleanly.

For the pause I considered a coroutine or a frame counter in `Update`. Both would add state the polling loop then has to track. It is simpler to put the wait inside the task itself: `Task.Run` runs a lambda that first awaits `Task.Delay(delay)` and then awaits `Download`. `Update` keeps polling `task.IsCompleted` exactly as it does now. The delay is `RETRY_DELAY * attempt`, with `RETRY_DELAY` set to 1000 ms, so the waits are 1 s, 2 s and so on. `Download` creates its `CancellationTokenSource` only when it starts, so the per-request timeout still covers a single attempt and never the waiting time.

Each retry is logged through `GLogger.LogError`, the only logger call the class already makes. The line uses the same "下载失败[url]reason" text with "，第N次重试" appended, so the log shows why each attempt was repeated. The final failure message is unchanged, so anything that matches on it still works. `onError` fires only once, after the last attempt. `onEachComplete` fires only for a success. The `!IsLoading` check at the top of `Update` still means `Stop` silences everything, including a retry that is waiting in its delay.

First example: a list of two pack URLs with `retries` 2, where the first server answers 503 once. Today the first poll after completion logs "下载失败[…]HTTP 503", calls `onError` and stops, and the second pack never starts. With the change, `attempt` becomes 1 and "…HTTP 503，第1次重试" is logged. The same URL is requested again after 1000 ms. If that succeeds, `onEachComplete` runs with `LocalFilePath` intact and the second URL starts with `attempt` back at 0.

Second example: the same call where the first URL gives 404. `statusCode` is 404, which falls in the non-retryable range, so the result is the same as today: one error log, `onError`, no further downloads.

The header comment at the top describes the outcomes of `Update` and when `FileData` is cleared. Both become inaccurate, so I rewrite it to mention the retry branch and that a retry clears `FileData` and rewrites the same file. The comment on `Download` about timeouts being reported still holds once retries run out.

Tests should cover several cases:
- `retries` 0 gives exactly one attempt and one `onError`.
- A 5xx followed by a 200 calls `onEachComplete` once and never calls `onError`.
- A 404 never retries whatever the count.
- A timeout is retried.
- Exhausting the count calls `onError` once.
- `Stop` during the delay suppresses every callback.

@@ -1,9 +1,10 @@
 /*
  * Downloads a list of URLs one at a time. Request stores the callbacks and starts the first
- * download as a thread-pool task. On each frame, Update polls that task and then either reports
- * the failure, or calls onEachComplete and starts the next URL, or calls onComplete after the last
- * one. FileData or LocalFilePath holds the current result and is cleared when the next download
- * starts, so a callback must read it at once.
+ * download as a thread-pool task. On each frame, Update polls that task and then either starts the
+ * same URL again after a pause while retries remain, or reports the failure, or calls
+ * onEachComplete and starts the next URL, or calls onComplete after the last one. FileData or
+ * LocalFilePath holds the current result and is cleared when the next download starts, so a
+ * callback must read it at once. A retry clears FileData and rewrites the same local file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private Action onError;
     private int timeout;
     private bool saveToFile;
+    // Extra attempts allowed per URL, and how many of them the current URL has used.
+    private int retries;
+    private int attempt;
+    // Pause before a retry in milliseconds, multiplied by the attempt number.
+    private const int RETRY_DELAY = 1000;
     private Task task;
     private long loadedBytes;
     private long totalBytes;
@@ -50,12 +56,13 @@
         get { return totalBytes > 0 ? (float)Interlocked.Read(ref loadedBytes) / totalBytes : 0f; }
     }
 
-    public void Request(string url, Action onComplete, Action onEachComplete, Action onError, int timeout, bool saveToFile)
+    public void Request(string url, Action onComplete, Action onEachComplete, Action onError, int timeout, bool saveToFile, int retries = 0)
     {
-        Request(new List<string> { url }, onComplete, onEachComplete, onError, timeout, saveToFile);
+        Request(new List<string> { url }, onComplete, onEachComplete, onError, timeout, saveToFile, retries);
     }
 
-    public void Request(List<string> urls, Action onComplete, Action onEachComplete, Action onError, int timeout, bool saveToFile)
+    //retries: 每个地址失败后最多重试的次数，4xx 错误（408、429 除外）不重试
+    public void Request(List<string> urls, Action onComplete, Action onEachComplete, Action onError, int timeout, bool saveToFile, int retries = 0)
     {
         this.urls = urls;
         this.onComplete = onComplete;
@@ -63,6 +70,7 @@
         this.onError = onError;
         this.timeout = timeout;
         this.saveToFile = saveToFile;
+        this.retries = Math.Max(0, retries);
         urlIndex = 0;
         IsLoading = true;
         LoadNext();
@@ -78,11 +86,8 @@
     {
         // An empty URL list throws here, inside Request.
         CurrentUrl = urls[urlIndex];
-        statusCode = 0;
-        FileData = null;
+        attempt = 0;
         LocalFilePath = null;
-        loadedBytes = 0;
-        totalBytes = 0;
         if (saveToFile)
         {
             FileTools.CreateDirectory(GameConfig.CACHE_PATH);
@@ -90,8 +95,23 @@
             // becomes CACHE_PATH plus 1.0.0_1.0.1.zip, replacing any file of that name.
             LocalFilePath = GameConfig.CACHE_PATH + Path.GetFileName(new Uri(CurrentUrl).LocalPath);
         }
+        StartDownload(0);
+    }
+
+    // Starts CurrentUrl again from the beginning after waiting delay milliseconds. The wait runs
+    // inside the task, before Download creates its timeout, so it does not count against timeout.
+    private void StartDownload(int delay)
+    {
+        statusCode = 0;
+        FileData = null;
+        loadedBytes = 0;
+        totalBytes = 0;
         string url = CurrentUrl, path = LocalFilePath;
-        task = Task.Run(() => Download(url, path));
+        task = Task.Run(async () =>
+        {
+            if (delay > 0) await Task.Delay(delay);
+            await Download(url, path);
+        });
     }
 
     private async Task Download(string url, string path)
@@ -128,8 +148,20 @@
             return;
         if (task.Status != TaskStatus.RanToCompletion)
         {
+            string reason = task.Exception == null ? "超时" : task.Exception.InnerException.Message;
+            // A client error will not change on a second try, except 408 and 429 which ask for one.
+            // Timeouts (status 0 or 200) and server errors are retried while attempts remain.
+            int code = (int)statusCode;
+            bool clientError = code >= 400 && code < 500 && code != 408 && code != 429;
+            if (attempt < retries && !clientError)
+            {
+                attempt++;
+                GLogger.LogError("下载失败[" + CurrentUrl + "]" + reason + "，第" + attempt + "次重试");
+                StartDownload(RETRY_DELAY * attempt);
+                return;
+            }
             IsLoading = false;
-            GLogger.LogError("下载失败[" + CurrentUrl + "]" + (task.Exception == null ? "超时" : task.Exception.InnerException.Message));
+            GLogger.LogError("下载失败[" + CurrentUrl + "]" + reason);
             if (onError != null) onError();
             return;
         }
